A language row knows its culture name and whether it is switched on, but nothing here can say which of several languages should serve a given culture. Every caller has to work that out alone, and a plain comparison of names finds nothing for a user on es-MX when only es is set up.

Please let callers hand over a set of languages and a requested culture and get back the closest enabled one: the culture itself first, then its nearest parent. If nothing fits, they should get no language and choose their own default. Existing properties and column mapping must stay unchanged.

The class is a plain LINQ to SQL row. Its header says that each property only wraps its field, and that is all it offers: a CultureName string and a State flag sit side by side, and nothing relates them to a culture someone is actually asking for. The row holds the two facts needed to choose a display language, yet the choice itself has no home.

The gap matters because the obvious comparison is wrong in an ordinary case. Take two enabled rows named en and es and a user whose culture is es-MX. Testing CultureName against es-MX matches neither row, although es is clearly the right one. .NET already knows the answer, since the Parent of es-MX is es, and the parent of es is the invariant culture. Whoever writes the lookup by hand has to remember that walk, and also has to remember to leave out rows that are switched off.

I want one static method, FindBestMatch, taking the languages and a CultureInfo. It belongs on this class because it depends only on CultureName and State. For each row it asks how many parent steps separate the requested culture from that row, and it keeps the smallest number. With the example above, en gives no match, es gives 1, and es comes back. If an enabled es-MX row is added, it gives 0 and wins wherever it stands in the sequence.

The alternative is to walk the culture chain on the outside and scan the languages on the inside, returning at the first hit. That is slightly shorter, but it enumerates the sequence once per culture in the chain. The parameter is an IEnumerable, so a caller may well pass a LINQ to SQL table directly, and each enumeration would then probably be another trip to the database. Measuring a distance per row needs a single pass, and that is worth one small private helper.

Another candidate is to match on the Language and Country properties. I am staying away from them, because nothing in the mapping says whether they hold codes or readable names. CultureName is the only column whose name promises something comparable to CultureInfo.Name, so the comparison rests on that alone. Its comment should say so, because a value that is not a .NET culture name would simply never match. Case is ignored, so a row stored as ES-mx still serves es-MX.

State needs the same care. It is a plain bool, so a freshly built object starts as false, and under the new rule such an object is passed over until the flag is set. That is the sensible reading of an on/off flag, but it could puzzle someone building languages in memory and getting nothing back. I want the comment on State to mention it. If es-MX is off and es is on, a request for es-MX yields es, not the disabled row.

The walk has to stop before the invariant culture. If it compared that one too, a row with a blank culture name would become a catch-all for every request, which nobody has asked for. Stopping there also means that a request for the invariant culture itself finds no language. The loop tests for it with Equals against CultureInfo.InvariantCulture, and every parent chain ends there, so it always terminates.

I am deliberately not falling sideways to another region. A request for es-AR with only es-MX enabled returns null, and so does a request for es with only es-MX enabled. Treating any shared language prefix as good enough would go wrong for languages where region or script changes the text a lot, Chinese being the plain example. Which region should stand in for another is a policy decision, and returning null leaves it with the caller, together with the choice of a general default.

Two smaller behaviours follow from the comparison. Only a strictly smaller distance replaces the current best, so if two enabled rows carry the same culture name the earlier one wins and the result follows the order the caller supplies. Null arguments raise ArgumentNullException up front. Without that check a null culture together with an empty or fully disabled list would quietly return null and look like an ordinary miss.

Nothing about persistence should move. LINQ to SQL's attribute mapping takes only members that carry a Column or Association attribute, and neither the new methods nor the constant has one. The method cannot be translated into SQL, so it is meant to run over rows already loaded or enumerated, not inside a query expression. LocalizationResourceData exposes a LocalizationLanguage property, and that keeps working as it does because the type only gains members. The two extra namespaces are both standard library.

Tests can work on plain objects without a database. They should pin down the exact match beating the parent whatever the order, es-MX falling back to es, a disabled exact row giving way to an enabled parent, and the case-insensitive comparison. They should also cover null for es-AR when only es-MX is enabled, null for the invariant culture even when a row has a blank name, the first of two equal rows winning, and the exception for each null argument.

@@ -1,11 +1,14 @@
 /*
  * Maps a language row of LGLANGUAGE for LINQ to SQL. The row holds a culture name, language,
  * country and display name, an on/off State flag, a Guid and a MetadataState deployment state.
- * Each property only wraps its field.
+ * Each property only wraps its field. FindBestMatch picks, from a set of languages, the one
+ * that serves a requested culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Prirenor.BusinessEntities.Globalization
 {
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// CultureName, Language, Country and CultureDisplayName are all declared non-null columns,
-		/// so each must be filled before the language is inserted.
+		/// so each must be filled before the language is inserted. FindBestMatch compares CultureName
+		/// with .NET culture names, such as es or es-MX; any other value never matches.
 		/// </summary>
 		[Column(Name = "cultureName", CanBeNull = false)]
 		public string CultureName
@@ -66,6 +70,7 @@
 
 		/// <summary>
 		/// A plain bool column, so a new object starts as false until this is set.
+		/// FindBestMatch passes over a language while this is false.
 		/// </summary>
 		[Column(Name = "state")]
 		public bool State
@@ -96,6 +101,68 @@
 		} //Property dplyLGLanguage
 
 		#endregion Properties
+
+		#region Culture Matching
+
+		private const int NoMatch = int.MaxValue;
+
+		/// <summary>
+		/// Picks the language that serves a requested culture: the one whose CultureName is that
+		/// culture, or else the nearest of its parent cultures. Languages with State off are passed
+		/// over. Returns null when no language fits, so the caller chooses its own default.
+		/// </summary>
+		public static LocalizationLanguage FindBestMatch(IEnumerable<LocalizationLanguage> languages, CultureInfo requested)
+		{
+			if (languages == null)
+			{
+				throw new ArgumentNullException("languages");
+			}
+			if (requested == null)
+			{
+				throw new ArgumentNullException("requested");
+			}
+
+			LocalizationLanguage best = null;
+			int bestDistance = NoMatch;
+
+			foreach (LocalizationLanguage language in languages)
+			{
+				int distance = language.GetDistanceFrom(requested);
+				if (distance < bestDistance)
+				{
+					best = language;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		} //Method FindBestMatch
+
+		/// <summary>
+		/// Counts the parent steps from the requested culture to this language, 0 being an exact
+		/// match. The invariant culture ends the walk and is never matched itself.
+		/// </summary>
+		private int GetDistanceFrom(CultureInfo requested)
+		{
+			if (!_state)
+			{
+				return NoMatch;
+			}
+
+			int distance = 0;
+			for (CultureInfo culture = requested; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+			{
+				if (string.Equals(culture.Name, _cultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return distance;
+				}
+				distance++;
+			}
+
+			return NoMatch;
+		} //Method GetDistanceFrom
+
+		#endregion Culture Matching
 	}
 
 	#endregion Localization Language
